Nine collection properties on DtoSubsetting each spell out the same empty starting value for Identity links, so the rule that an unset link collection is empty and never null is repeated nine times and explained nowhere. State that rule once in the class and have every Identity collection follow it, so the declarations read more easily and cannot drift apart. Property names, types, accessors and starting contents must stay as they are for callers.

Every collection of links in DtoSubsetting, from RelatedElement through TextualRepresentation, carries its own `Enumerable.Empty<Identity>()` initializer. That is nine copies of one decision: a freshly created object has no links, and the collection is empty instead of null. Nothing in the declarations says this is deliberate. Someone adding or touching a property has to infer the convention from its neighbours, and a missed initializer would quietly leave a null where code probably expects something it can enumerate.

I want the decision held in one named place, so I add a private static readonly field, NoIdentities, at the top of the class, with a short comment giving the rule. The nine properties then start from that field. The name says what the value means, which the generic call does not, and if the starting value ever has to change there is one line to look at. The field is private, so the public surface of the class does not grow.

Other routes are less attractive. Removing the initializers would be shorter but would turn empty collections into nulls, which callers would notice. Collection expressions would be compact, but they need a newer language version than the rest of this code requires, and they would still repeat the choice at each property. Moving the properties to a shared base class would reach beyond this type and alter its shape for a small gain. Tying properties together, such as Specific with SubsettingFeature, is also out, because the comment above General says they are set independently.

Sharing one value between nine properties and all instances is safe here. `Enumerable.Empty<Identity>()` already hands back a cached empty sequence for a given element type, so the properties effectively share one today. The sequence has no elements to alter, and assigning a property replaces only that object's reference. The field is readonly, so it cannot be pointed elsewhere after initialization, and static initialization guarantees it is set before an instance initializer reads it.

Take a new DtoSubsetting with nothing assigned. Under the present lines Source enumerates zero elements, and so does OwnedElement; with the shared field both still enumerate zero elements and neither is null. If a caller then assigns Target an array holding one Identity, Target yields that one element while Source stays empty, before and after alike. A second object created afterwards also starts with an empty Target, since the assignment never touches NoIdentities.

AliasIds is the one collection that cannot join in, because it holds strings and needs an empty sequence of a different type. It keeps its own initializer, and I extend its comment to say why, so that nobody reads the difference as an oversight. A test should pin down that all ten collections are non-null and empty on a new object, and that filling one leaves the others, and those of a second instance, empty. Serialization should be unaffected, since serializers normally ignore private static fields, but it is worth checking if any custom reflection walks this type.

@@ -11,6 +11,12 @@
 namespace MelteBex.DataModels.MySysML2.DTO;
 public class DtoSubsetting : IDtoBase
 {
+    /// <summary>
+    /// Starting value of every Identity collection in this class: a link collection that has not
+    /// been filled is empty, never null.
+    /// </summary>
+    private static readonly IEnumerable<Identity> NoIdentities = Enumerable.Empty<Identity>();
+
     public Identity OwningType { get; set; }
     /// <summary>
     /// General and Specific are separate from SubsettedFeature and SubsettingFeature, and this
@@ -18,24 +24,25 @@
     /// </summary>
     public Identity General { get; set; }
     public Identity Specific { get; set; }
-    public IEnumerable<Identity> RelatedElement { get; set; } = Enumerable.Empty<Identity>();
-    public IEnumerable<Identity> Target { get; set; } = Enumerable.Empty<Identity>();
-    public IEnumerable<Identity> Source { get; set; } = Enumerable.Empty<Identity>();
+    public IEnumerable<Identity> RelatedElement { get; set; } = NoIdentities;
+    public IEnumerable<Identity> Target { get; set; } = NoIdentities;
+    public IEnumerable<Identity> Source { get; set; } = NoIdentities;
     public Identity OwningRelatedElement { get; set; }
-    public IEnumerable<Identity> OwnedRelatedElement { get; set; } = Enumerable.Empty<Identity>();
+    public IEnumerable<Identity> OwnedRelatedElement { get; set; } = NoIdentities;
     public bool IsImplied { get; set; }
     public Identity OwningMembership { get; set; }
     public Identity OwningRelationship { get; set; }
     public Identity OwningNamespace { get; set; }
     public string ElementId { get; set; }
-    public IEnumerable<Identity> OwnedRelationship { get; set; } = Enumerable.Empty<Identity>();
+    public IEnumerable<Identity> OwnedRelationship { get; set; } = NoIdentities;
     public Identity Owner { get; set; }
-    public IEnumerable<Identity> OwnedElement { get; set; } = Enumerable.Empty<Identity>();
-    public IEnumerable<Identity> Documentation { get; set; } = Enumerable.Empty<Identity>();
-    public IEnumerable<Identity> OwnedAnnotation { get; set; } = Enumerable.Empty<Identity>();
-    public IEnumerable<Identity> TextualRepresentation { get; set; } = Enumerable.Empty<Identity>();
+    public IEnumerable<Identity> OwnedElement { get; set; } = NoIdentities;
+    public IEnumerable<Identity> Documentation { get; set; } = NoIdentities;
+    public IEnumerable<Identity> OwnedAnnotation { get; set; } = NoIdentities;
+    public IEnumerable<Identity> TextualRepresentation { get; set; } = NoIdentities;
     /// <summary>
-    /// AliasIds holds plain strings, unlike the other collections here, which hold Identity values.
+    /// AliasIds holds plain strings, unlike the other collections here, which hold Identity values,
+    /// so it needs an empty starting value of its own instead of NoIdentities.
     /// </summary>
     public IEnumerable<string> AliasIds { get; set; } = Enumerable.Empty<string>();
     public string DeclaredShortName { get; set; }
